The text we produce for initialising a field in generated C# is unusable for some value types. For a nullable such as int?, or a generic struct such as KeyValuePair&lt;int, string&gt;, it carries the runtime's own spelling of the type, with a backtick and bracketed assembly names, so the generated file does not compile.

Please support both. A nullable field should start as null, whatever its underlying type. A generic value type should get a default expression in valid C#, including nested types and array arguments. The text for every non-generic type must stay as it is.

The last value-type branch of GetDefaultValueString builds its text from t.FullName and swaps each '+' for a '.'. That suits a plain struct or enum: My.Outer+Inner becomes default(My.Outer.Inner). It does not suit a constructed generic type, because there FullName is a reflection name, not a C# name. It holds a backtick with the arity, then the type arguments in double square brackets, each qualified by its assembly.

int? falls into exactly that branch. It is a value type, and it equals none of the types tested earlier, so today it yields default(System.Nullable`1[[System.Int32, and so on through the assembly details. No C# compiler accepts that. KeyValuePair<int, string> fails in the same way. The entity code factory keeps this result as its default value string, so the text probably ends up directly in a source file, and the failure would surface only when somebody compiles that file.

For nullables I want the plain word null. A well-formed default(System.Nullable<System.Int32>) would also compile, but null says the same thing, is what a person would write, and is already what the method returns for reference types. The check is Nullable.GetUnderlyingType(t) != null, placed after the numeric case. Its position among the exact comparisons does not matter, since int? never equals typeof(int) and DateTime? never equals typeof(DateTime).

I do consider unwrapping instead, so that int? would give 0 and DateTime? would give DateTime.Now. That would compile too, but it loses the point of a nullable field: a new entity would claim a value nobody has set, and it could then be stored where a database null belongs. The file's header also says that int? is not treated like T, and returning null keeps to that. I extend that sentence so a reader learns what a nullable gets here.

For the other generic structs I need a proper C# spelling of a type, so I put that in a private helper and let the default(...) branch call it. Trimming the FullName string with more replacements is tempting, but the arguments inside the brackets can be generic themselves and carry commas and assembly names, so string surgery becomes a parser. Asking the Type for its definition and its arguments, and recursing into each argument, is shorter and more reliable. The helper stays private because only this method needs it for now.

Nesting is the subtle part. Reflection returns the arguments of a nested generic as one flat list, outer ones first, while the definition's FullName records how many each level declares. Dictionary<int, string>.Enumerator has the definition name System.Collections.Generic.Dictionary`2+Enumerator and two arguments, both of which belong to the Dictionary part. So I split the definition name at '+', and each part with a backtick takes as many arguments as its number says. A part without one, such as Enumerator, is written as it stands. The result is System.Collections.Generic.Dictionary<System.Int32, System.String>.Enumerator.

Arrays matter only as type arguments, because an array is not a value type and never reaches this branch by itself. An array of a generic type is not reported as generic, yet its FullName has the same bracketed form, so arrays have to be peeled before the generic test. The order of ranks needs care as well: C# writes the outermost rank first, so int[][,] is a one-dimensional array of int[,]. Walking from the outside in and appending each rank as I meet it gives that order, and the element type's name then goes in front.

Worked through, typeof(int?) gives the broken default(System.Nullable`1[[...]]) text now and null afterwards. typeof(KeyValuePair<int, string>) gives a similar broken text now and default(System.Collections.Generic.KeyValuePair<System.Int32, System.String>) afterwards. A non-generic enum or struct goes through the same FullName.Replace('+', '.') call as before, only inside the helper, so its text is identical.

One corner needs protecting. An open definition such as typeof(KeyValuePair<,>) produces useless text today but does not throw. Its arguments are type parameters, whose FullName is null, so naive recursion would turn that into a NullReferenceException. The helper therefore returns the parameter's Name for these. The text still means nothing outside a generic declaration, but no caller gains a new exception.

Tests should pin null for int?, DateTime? and a nullable enum, and the exact text for KeyValuePair<int, string>, for the dictionary enumerator, and for a struct whose argument is byte[] or int[][,]. A generic struct with an int? argument deserves a case too, since there the full System.Nullable<System.Int32> form is right. Finally, a nested non-generic enum should be checked against its present text, and int against 0, to show that existing output holds. Compiling a small class with these initialisers would be the strongest check of all.

@@ -3,9 +3,10 @@
  * simple name without namespace or generic arity, tests whether a type is numeric or a simple
  * column type, tells whether its column needs a length, and gives the C# text that initialises a
  * field of the type. Every test compares exact Type objects, so a Nullable<T> such as int? is not
- * treated like T.
+ * treated like T; the C# text that initialises a nullable field is "null".
  */
 using System;
+using System.Text;
 
 namespace ESBasic.Helpers
 {
@@ -66,6 +67,7 @@
         /// <summary>
         /// 生成代码中字段初始值的 C# 文本，例如 "0"、"\"\""、"false"、"DateTime.Now"、"null"。
         /// 生成的文件含有 "using System;"，因此 System 命名空间中的类型可不写命名空间。
+        /// 可空类型（如 int?）得到 "null"；泛型值类型得到带尖括号参数的 default(...)。
         /// </summary>
         public static string GetDefaultValueString(Type t)
         {
@@ -87,6 +89,11 @@
                 // The literal 0 converts implicitly to every numeric type.
                 return "0";
             }
+            // A nullable field starts without a value, whatever T alone would start with.
+            if (Nullable.GetUnderlyingType(t) != null)
+            {
+                return "null";
+            }
             if (t == typeof(char))
             {
                 return "'\\0'";
@@ -101,11 +108,67 @@
             }
             if (t.IsValueType)
             {
-                // FullName writes nested types with '+', which C# source does not accept:
-                // My.Outer+Inner becomes default(My.Outer.Inner).
-                return "default(" + t.FullName.Replace('+', '.') + ")";
+                return "default(" + GetSourceTypeName(t) + ")";
             }
             return "null";
         }
+
+        /// <summary>
+        /// 类型在 C# 源代码中的全名：嵌套类型用 '.' 连接，泛型参数写在尖括号中。
+        /// </summary>
+        private static string GetSourceTypeName(Type t)
+        {
+            if (t.IsArray)
+            {
+                // C# writes the outermost rank first: int[][,] is an array of int[,].
+                StringBuilder ranks = new StringBuilder();
+                Type element = t;
+                while (element.IsArray)
+                {
+                    ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                    element = element.GetElementType();
+                }
+                return GetSourceTypeName(element) + ranks.ToString();
+            }
+            if (t.IsGenericParameter)
+            {
+                // The T of an open generic type has no FullName.
+                return t.Name;
+            }
+            if (!t.IsGenericType)
+            {
+                // FullName writes nested types with '+', which C# source does not accept:
+                // My.Outer+Inner becomes My.Outer.Inner.
+                return t.FullName.Replace('+', '.');
+            }
+
+            // The arguments of all nesting levels come in one list, outermost first; the number
+            // after the backtick tells how many of them each level takes.
+            Type[] arguments = t.GetGenericArguments();
+            int used = 0;
+            StringBuilder text = new StringBuilder();
+            foreach (string part in t.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('.');
+                }
+                int index = part.IndexOf('`');
+                if (index < 0)
+                {
+                    text.Append(part);
+                    continue;
+                }
+                int end = used + int.Parse(part.Substring(index + 1));
+                text.Append(part.Substring(0, index)).Append('<');
+                for (int i = used; i < end; i++)
+                {
+                    text.Append(i > used ? ", " : "").Append(GetSourceTypeName(arguments[i]));
+                }
+                text.Append('>');
+                used = end;
+            }
+            return text.ToString();
+        }
     }
 }
